The inventory adjustment preload always puts an "all" choice in the inventory list, although it is not a real inventory. A screen that records an adjustment against one inventory needs to be able to ask for real inventories only. Existing callers must keep getting today's list.

The handler loads the inventories of the current user's department and then unconditionally adds a KeyValuePair whose Key is Guid.Empty and whose Value is "الكل". That entry is useful for filtering, but it is not an inventory anyone can adjust. PreloadInventoryAdjustmentQuery takes no parameters, so a caller has no way to say which of the two uses it has in mind. An entry form has to strip the extra item itself or risk sending back Guid.Empty as the chosen inventory.

I want the choice to travel with the query, as an optional boolean on the record that defaults to true. Removing the entry outright would be simpler, but it would change the list for everyone who relies on it now. A second query with its own handler would repeat the inventory lookup and the number lookup for the sake of one item. With the default, the controller's new PreloadInventoryAdjustmentQuery() still compiles and still gets the extra entry. Exposing the choice over HTTP would be a separate step in the controller.

Take a department with two inventories and a last stored number of 41. Today the result is three entries, with the Guid.Empty one last, and Namber 42. Afterwards the parameterless query gives exactly that, while passing false gives the two real inventories and still 42. For a department with no inventories, the default yields the single Guid.Empty entry and false yields an empty list. I think empty is the honest answer there, and a screen passing false should expect it.

Only the Add call becomes conditional; both repository calls and the returned model stay as they are. The summary at the top says the list gets one extra entry, which would no longer always hold, so it needs rewording. Tests should pin down that the default keeps the Guid.Empty entry in last place, that false leaves no Guid.Empty key in the list, and that Namber is the same either way.

@@ -2,7 +2,8 @@
  * Gathers the data an inventory adjustment screen needs before a new entry is made: the current
  * user's department inventories as key/value pairs and the next adjustment number. A user without
  * the view right gets an Unauthorized failure with the no-permission message. The inventory list
- * gets one extra entry, and the number is the repository's last number plus one.
+ * gets one extra "all" entry unless the query asks for real inventories only, and the number is
+ * the repository's last number plus one.
  */
 using IxdaLor.ERP.Core.Models.ItemDamages;
 using System.Threading;
@@ -16,7 +17,13 @@
 
 namespace IxdaLor.ERP.Application.Handlers.InventoryAdjustment.Queries.Preload
 {
-    public record PreloadInventoryAdjustmentQuery() : IQuery<PreloadModel>;
+    /// <summary>
+    /// Asks for the data an inventory adjustment screen needs before a new entry is made.
+    /// </summary>
+    /// <param name="IncludeAllEntry">
+    /// True to end the inventory list with the Guid.Empty "all" entry, false for real inventories only.
+    /// </param>
+    public record PreloadInventoryAdjustmentQuery(bool IncludeAllEntry = true) : IQuery<PreloadModel>;
 
     public class PreloadInventoryAdjustmentQueryHandler : IQueryHandler<PreloadInventoryAdjustmentQuery, PreloadModel>
     {
@@ -36,8 +43,11 @@
             var inventorys = await _unitOfWork.Inventory.GetAllAsync<KeyValuePair>(_currentUser.DepartmentId, Core.Extensions.GeneralExtentions.AsInventory.KeyValuePair);
             var Namber= await _unitOfWork.ItemDamages.GetLastInventoryAdjustmentNumberAsync();
             // Added after the department inventories, so this Guid.Empty entry ends up last in the
-            // list; Guid.Empty marks it as a choice that is not a real inventory.
-            inventorys.Add(new KeyValuePair() { Key = Guid.Empty , Value="الكل"});
+            // list; Guid.Empty marks it as a choice that is not a real inventory. A screen that needs
+            // one real inventory to be picked leaves it out.
+            if (request.IncludeAllEntry)
+                inventorys.Add(new KeyValuePair() { Key = Guid.Empty , Value="الكل"});
+
             // The number is proposed, not reserved: if the last stored number is 41, the screen is
             // offered 42.
             return Response.Success(new PreloadModel() { Inventorys = inventorys, Namber = Namber + 1 });
